Adding several products in a row means reopening the product sheet for each one. In creation mode the only way to save is Guardar, and it closes the form as soon as the insert succeeds. Loading a catalogue this way is slow.

The sheet should offer a second save action while it is creating a product. That action saves the product, then leaves the form open with empty fields so the next product can be typed straight away. A failed save must still keep the typed data on screen. Editing an existing product must work exactly as it does now.

The form has two modes, chosen by which constructor is used. The parameterless one sets `modo` to `Constants.MODO_CREACION`. The one that takes a code sets `Constants.MODO_EDICION`, loads the row and disables the code box. Saving goes through `btnGuardar_Click`. It calls `validate()`, which trims both text boxes, writes the trimmed text back and rejects empty values. It then builds one parameter array and runs either the insert or the update. The handler ends by closing the form when the returned error text is empty. Closing is tied directly to a successful save, so creation mode can only ever produce one product per opening.

There is no save that keeps the form open. A user entering a batch of products has to close the sheet, probably go back to the grid in the main window, and open a blank sheet again for every row. I want a second button, visible only in creation mode, that saves and then resets the form for the next product.

The cleanest split is to lift the body of `btnGuardar_Click` into a private method that does the validation and the database work and returns whether it succeeded. That method never closes anything. The existing click handler becomes a two-line caller that closes the form when the method returns true. The new handler calls the same method and, on success, clears the fields instead. Both buttons then share one save path, one set of error messages and one parameter array. There is no chance that the two flows drift apart.

I considered two other routes. One was a flag field that `btnGuardar_Click` checks before calling `this.Close()`, with the new button setting the flag and calling `PerformClick`. That hides the control flow and leaves state behind between clicks. The other was to copy the insert branch into the new handler, which would duplicate the error message and the parameter list. Returning a bool is what the code already half does: the final `text.Length == 0` test is exactly that result, currently used only to decide on `Close`.

Inside the extracted method, the early exit after a failed `validate()` becomes `return false`. The trailing `if (text.Length == 0) { this.Close(); }` becomes `return text.Length == 0;` after `datosManager.dispose()`. The message boxes for a failed insert or update stay exactly where they are. The existing comment about the shared parameter set stays true, since the parameters and statements do not change.

On success the new handler empties `txtCodigo` and `txtDescripcion`. It sets `nupPrecio.Value` back to zero, because only `Maximum` is set on the control, so zero is within range and is the value a fresh sheet starts with. It then puts focus on the code box. Clearing only after a successful save matters. If the insert fails, for example because the code already exists and the table probably rejects the duplicate, `executeNonQuery` returns a non-empty message. The user sees the "No se ha podido crear el producto" box and the typed values stay on screen to be corrected. That matches the promise in the header comment, which I extend to describe the second button. Validation failures behave the same way: `validate()` has already shown its message and moved focus, and the handler just returns.

The new button only makes sense while creating. In edit mode the code box is disabled and the update keys on `@id`. Clearing the fields there would leave a sheet that can only update a blank code. So the edit constructor hides the button after `loadForm()`. `modo` never changes after construction, so a create-mode sheet stays a create-mode sheet through any number of save-and-new cycles. Each cycle runs the insert with the freshly typed code.

Layout needs a small adjustment. `btnGuardar` sits at x 116 with width 109, so it ends at 225, and `btnSalir` starts at 327. That leaves a gap of 102 pixels, too narrow for a bold "Guardar y nuevo" with an image. I place the new button at x 231 with width 170, ending at 401. `btnSalir` moves to x 407, and with its width of 87 it ends at 494, inside the client width of 530. Tab order follows left to right: `btnGuardar` keeps 7, the new button takes 8 and `btnSalir` moves to 9. The new button reuses `Resources.Ok`, since it is another confirming action, and follows the same image and text alignment as its neighbours. It is declared as a field, created with the other controls and added to `Controls`.

Callers are unaffected. The main window creates the form with either constructor and disposes it afterwards. The tests build `new frmProductos()` and `new frmProductos("TOR-8")`. None of the public surface changes: both constructors keep their signatures, and `btnGuardar` still saves and closes on success. The main window probably refreshes its product grid after the sheet closes. That refresh would then pick up every product created in one session, though it is worth checking that it does not rely on a single insert.

Here is an example in creation mode. The user types " TOR-9 ", "Tornillo 8mm" and 1.50. Today, Guardar trims the code to "TOR-9", inserts the row and closes the form. With the change, Guardar does exactly the same. "Guardar y nuevo" inserts the same row but leaves the form open with an empty code and description, the price at 0.00 and the cursor in the code box. Now suppose the user next types "TOR-9" again and presses "Guardar y nuevo". The insert returns an error text, the creation error box appears, and "TOR-9", the description and the price all remain in place.

Tests should pin a few things down. A create-mode form shows the new button and an edit-mode form hides it. A successful save-and-new leaves the form open with cleared fields and a zero price. A failed validation or failed insert leaves the typed values untouched. A successful Guardar still closes the form in both modes. The validation messages and error dialog texts must not change, since both buttons route through the same method.

@@ -3,7 +3,8 @@
  * the description and price for the given code, shows the code and locks it. Saving trims the code
  * and description and requires both, then runs an insert or an update with the same three
  * parameters. The form closes only when executeNonQuery reports no error, so a failed save leaves
- * the typed data in place.
+ * the typed data in place. In creation mode a second button saves the same way but, instead of
+ * closing, empties the fields so the next product can be typed; it is hidden in edit mode.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private IContainer components;
 		private Button btnGuardar;
 		private Button btnSalir;
+		private Button btnGuardarNuevo;
 		private Label lblFichaProductos;
 		private Label lblCodigo;
 		private TextBox txtCodigo;
@@ -46,6 +48,7 @@
 		{
 			this.btnGuardar = new Button();
 			this.btnSalir = new Button();
+			this.btnGuardarNuevo = new Button();
 			this.lblFichaProductos = new Label();
 			this.lblCodigo = new Label();
 			this.txtCodigo = new TextBox();
@@ -65,12 +68,22 @@
 			this.btnGuardar.TextAlign = ContentAlignment.MiddleRight;
 			this.btnGuardar.UseVisualStyleBackColor = true;
 			this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
+			this.btnGuardarNuevo.Image = Resources.Ok;
+			this.btnGuardarNuevo.ImageAlign = ContentAlignment.MiddleLeft;
+			this.btnGuardarNuevo.Location = new Point(231, 160);
+			this.btnGuardarNuevo.Name = "btnGuardarNuevo";
+			this.btnGuardarNuevo.Size = new Size(170, 37);
+			this.btnGuardarNuevo.TabIndex = 8;
+			this.btnGuardarNuevo.Text = "Guardar y nuevo";
+			this.btnGuardarNuevo.TextAlign = ContentAlignment.MiddleRight;
+			this.btnGuardarNuevo.UseVisualStyleBackColor = true;
+			this.btnGuardarNuevo.Click += new EventHandler(this.btnGuardarNuevo_Click);
 			this.btnSalir.Image = Resources.Cancel;
 			this.btnSalir.ImageAlign = ContentAlignment.MiddleLeft;
-			this.btnSalir.Location = new Point(327, 160);
+			this.btnSalir.Location = new Point(407, 160);
 			this.btnSalir.Name = "btnSalir";
 			this.btnSalir.Size = new Size(87, 37);
-			this.btnSalir.TabIndex = 8;
+			this.btnSalir.TabIndex = 9;
 			this.btnSalir.Text = "Salir";
 			this.btnSalir.TextAlign = ContentAlignment.MiddleRight;
 			this.btnSalir.UseVisualStyleBackColor = true;
@@ -125,6 +138,7 @@
 			this.ClientSize = new Size(530, 210);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnSalir);
+			this.Controls.Add(this.btnGuardarNuevo);
 			this.Controls.Add(this.btnGuardar);
 			this.Controls.Add(this.nupPrecio);
 			this.Controls.Add(this.lblPrecio);
@@ -158,6 +172,8 @@
 			this.id_producto = id_producto;
 			this.InitializeComponent();
 			this.loadForm();
+			// Sólo tiene sentido al crear: al modificar el código está bloqueado
+			this.btnGuardarNuevo.Visible = false;
 		}
 
 		private void loadForm()
@@ -222,9 +238,34 @@
 
 		private void btnGuardar_Click(object sender, EventArgs e)
 		{
+			if (this.guardar())
+			{
+				this.Close();
+			}
+		}
+
+		private void btnGuardarNuevo_Click(object sender, EventArgs e)
+		{
+			// After a successful insert the sheet is emptied for the next product; on any
+			// failure the typed data stays in place, as with btnGuardar.
+			if (!this.guardar())
+			{
+				return;
+			}
+			this.txtCodigo.Text = "";
+			this.txtDescripcion.Text = "";
+			this.nupPrecio.Value = decimal.Zero;
+			this.txtCodigo.Focus();
+		}
+
+		/// <summary>
+		/// Valida la ficha y graba el producto. Devuelve true si se ha guardado sin error.
+		/// </summary>
+		private bool guardar()
+		{
 			if (!this.validate())
 			{
-				return;
+				return false;
 			}
 			DatosManager datosManager = new DatosManager();
 			// One parameter set serves both statements. The update uses @id only in its where
@@ -253,10 +294,7 @@
 				}
 			}
 			datosManager.dispose();
-			if (text.Length == 0)
-			{
-				this.Close();
-			}
+			return text.Length == 0;
 		}
 	}
 }
